A slot bundle in the local cache can be incomplete if the game is closed during saving. Such a copy still counts as downloaded, so the slot keeps opening with default graphics. A half-written version record is worse: reading it throws while the slot list is being prepared.

An interrupted save must never pass for a cached slot. A cached copy that will not open should be dropped and the slot downloaded again, with loading progress restarting. An unreadable version record should mean a fresh download. When opening a slot, an unusable response should not be cached, and a successful download should count as downloaded.

The cache decides whether a slot is present by one test: does `resources.unity3d` exist in the slot's folder. That is only safe if the file appears there complete, and `SaveSlotResourceToFile` does not ensure it. It opens the final path with `File.OpenWrite`, writes the bytes and closes. From the moment the file is opened until the write ends, a partial bundle sits under the name that means "this slot is cached". On a phone, where the system may kill the game at any time, that window is real, and a full disk leads to the same place.

Take a bundle of 4,000,000 bytes where the process dies after 1,500,000. The present lines leave a 1,500,000-byte `resources.unity3d` and no version file. At the next start the version check begins from `slotData.mobileResourceVersion` and only replaces it when a version file exists, so the two values are equal, the file is kept, and the slot is registered with `cached` true.

Opening that slot then reads the local file. The read itself can succeed, because the file is there and is readable, so `resourceObjectLoader.error` may well be null while `assetBundle` is null. `LoadingAssetDone(false)` goes straight to `LoadSlotPrefabs`, and with no bundle the parts should fall back to their defaults. Nothing on that path touches the bad file, so the next launch repeats it. The error branch in `WatchLoadProgress` has the same flaw: it logs and proceeds.

The version file has its own interrupted state. It is also opened in place, and an empty or cut file makes `reader.ReadString()` throw `EndOfStreamException`. The `try` around it has only a `finally`, so the exception leaves the loop over the slot list. With a server version of "12" and a zero-byte version file, that slot is never added to `_downloadedSlots`, and neither are the slots after it. The code waiting for the list is probably never told that it is ready.

So there are two things to do: stop producing half-saved slots, and recover from the ones that already exist on devices. Doing only the first would leave affected players stuck; doing only the second would keep creating damage and rely on noticing it later.

For saving, I write the bytes to `resources.part` in the same folder and move it to `resources.unity3d` as the last step. A move inside one folder is a rename, so the real name should only ever refer to a file that was written and closed. `File.Create` truncates, so a leftover part file from an earlier attempt is simply overwritten. If the disk fills up, the exception still escapes as it does now, but what remains is a part file that nobody takes for a bundle.

The order of the other steps matters as well. The version is now written before the move, after the old pair has been deleted. If the process stops between them, the folder has a version and no bundle, which reads as "not cached" and leads to a normal download. The present order can leave a bundle with no version, which is accepted as current whatever it contains. In the 4,000,000-byte example, the new lines leave only a 1,500,000-byte part file, and the existence test gives false.

For recovery, the right moment is when the cached file is opened, because only then is it known whether a bundle comes out of it. In `WatchLoadProgress`, when a local load finishes without an error-free, non-null bundle, I delete the cached pair, mark the slot as not downloaded, and start the same load from the network. I do this before part one is reported complete, so the listener sees progress start again from zero rather than a finished stage followed by a restart. The old damaged file thus costs one download.

This cannot loop. The recovery is conditional on `!loadingFromWeb`, and the second watcher it starts is given `true`, so a failing network request takes the existing error branch to the defaults. A player who is offline with a damaged copy therefore ends up with what they get today, minus a file that was useless anyway. The price is that a sound bundle which fails to open for a passing reason is also dropped; one extra download seems an acceptable cost against being stuck for good.

I considered comparing the file length with an expected size, or storing a checksum beside it. Neither is available for files already on devices, and both would add something to the stored data. Asking whether the bundle opens needs no new record and covers any kind of damage, not only truncation.

A missing version file is a judgement call. I keep treating it as current. Discarding every such bundle would also throw away intact ones, which hurts a player without a connection, while a damaged one is caught when it is opened. An unreadable version file is different: the check cannot say anything about the bundle, so `ReadCachedVersion` returns null, null differs from "12", and the pair is deleted and fetched again. The loop carries on with the next slot.

A download made while opening a slot can also finish without error and still not be a bundle. Today `LoadingAssetDone(true)` saves it regardless. I now save only when a bundle came out of it. I do not add the same test to the background download: reading `assetBundle` there would load the bundle into memory and could clash with the same bundle being opened for play. If such a response is stored by the background path, the recovery on opening deals with it.

The `_downloadedSlots` flag has to follow the files. Recovery sets it to false, so something must set it back once the new copy is stored, and at present only the background path does so. I move that assignment into `SaveSlotResourceToFile`, next to the move that makes it true. A visible consequence is that a slot fetched while being opened now answers true from `IsSlotDownloaded`, which agrees with the file test the lobby element already relies on through `HasSlotInCache`. The discard helper leaves the flag alone, since the list setup uses `Add` right after it and would throw on an existing key.

Tests should pin a few cases: a truncated cached bundle with a good network response ends with the slot's own prefabs and a complete file in the cache; the same with a failing network ends with defaults, no `resources.unity3d`, and exactly one network attempt; a zero-byte version file lets the whole slot list finish and registers that slot as not downloaded; and a bundle with a matching version is kept and opened locally without any request. A foreground response that yields no bundle should leave no cached file behind.

@@ -121,23 +121,8 @@
 			
 			if (cached &&  hasNewVersion) {
 				//Проверяем, что ресурсы из кэша соответствуют последней версии. Иначе перезаписываем
-				String slotCacheDir = AppInitializer.SLOTS_CACHE_PATH + "/" + slotData.id;
-			
-				String slotResourceVersion = slotData.mobileResourceVersion;
-				if (File.Exists(slotCacheDir + "/version")) {
-					FileStream versionFile = File.OpenRead(slotCacheDir + "/version");
-					BinaryReader reader = new BinaryReader(versionFile);
-					
-					try {
-						slotResourceVersion = reader.ReadString();
-					} finally {
-						reader.Close();
-					}
-				}
-				
-				if (slotResourceVersion != slotData.mobileResourceVersion) {
-					File.Delete(slotCacheDir + "/resources.unity3d");
-					File.Delete(slotCacheDir + "/version");
+				if (ReadCachedVersion(slotData) != slotData.mobileResourceVersion) {
+					DiscardCachedSlot(slotData.id);
 					cached = false;
 				}
 			}
@@ -201,7 +186,6 @@
 		if (currentRemoteLoadingWWW.error == null) {
 			TrackersModel.Instance.DoSimpleTrack("slot:download:complete", new Hashtable() {{"slot", MainScript.gameData.GetSlotDescription(currentRemoteLoadingId).name}});
 			SaveSlotResourceToFile(currentRemoteLoadingWWW, currentRemoteLoadingId);
-			_downloadedSlots[currentRemoteLoadingId] = true;
 		} else {
 			Debug.Log("WWW Error: "+currentRemoteLoadingWWW.error);
 		}
@@ -250,6 +234,37 @@
 		return File.Exists(AppInitializer.SLOTS_CACHE_PATH+"/"+slotId+"/resources.unity3d");
 	}
 	
+	//Версия ресурсов, записанная в кэше рядом с бандлом.
+	//Если файла версии нет, считаем бандл актуальным. Если файл есть, но не дочитывается
+	//(запись была прервана), возвращаем null, чтобы ресурсы загрузились заново
+	private String ReadCachedVersion (SlotDescriptionData slotData) {
+		String versionPath = AppInitializer.SLOTS_CACHE_PATH+"/"+slotData.id+"/version";
+		
+		if (!File.Exists(versionPath)) {
+			return slotData.mobileResourceVersion;
+		}
+		
+		BinaryReader reader = new BinaryReader(File.OpenRead(versionPath));
+		
+		try {
+			return reader.ReadString();
+		} catch (EndOfStreamException) {
+			Debug.Log("Cached version is unreadable, slot: "+slotData.id);
+			return null;
+		} finally {
+			reader.Close();
+		}
+	}
+	
+	//Удаляет из кэша бандл слота и его версию.
+	//Бандл удаляется первым: без него слот уже не считается закэшированным
+	private void DiscardCachedSlot (int slotId) {
+		String slotCacheDir = AppInitializer.SLOTS_CACHE_PATH+"/"+slotId;
+		
+		File.Delete(slotCacheDir+"/resources.unity3d");
+		File.Delete(slotCacheDir+"/version");
+	}
+	
 	public bool IsSlotDownloaded (int slotId) {
 		return _downloadedSlots[slotId];
 	}
@@ -257,6 +272,7 @@
 	public void LoadSlotResources (int slotId) {
 		//Грузит ассет с ресурсами слота.
 		//Если ассет есть в кэше загружает локально, иначе - из сети. При этом сохраняется локально
+		//Если копия из кэша не открывается, она удаляется, и ассет загружается из сети
 		//После загрузки ассета производится извлечение необходимых компонентов
 		
 		_hasMemoryWarning	= false;
@@ -297,6 +313,12 @@
 			if (resourceObjectLoader != null) {
 				
 				if (resourceObjectLoader.isDone) {
+					
+					if (!loadingFromWeb && !HasLoadedBundle()) {
+						//Копия в кэше испорчена, загружаем этот же слот из сети
+						ReloadSlotFromWeb();
+						break;
+					}
 					
 					DispatchProgress(1.0f, 1, totalParts);
 					
@@ -321,6 +343,26 @@
 		}
 	}
 	
+	//Загрузка могла пройти без ошибки, но бандл из полученных данных не собрался
+	private bool HasLoadedBundle () {
+		return resourceObjectLoader.error == null && resourceObjectLoader.assetBundle != null;
+	}
+	
+	//Сносит испорченную копию из кэша и повторяет загрузку текущего слота из сети.
+	//Повтор возможен только один раз: ошибка загрузки из сети сюда уже не приводит
+	private void ReloadSlotFromWeb () {
+		Debug.Log("Cached bundle is broken, reload from web, slot: "+_slotInProgress.id);
+		
+		DiscardCachedSlot(_slotInProgress.id);
+		_downloadedSlots[_slotInProgress.id] = false;
+		
+		resourceObjectLoader.Dispose();
+		resourceObjectLoader = null;
+		
+		StartCoroutine(LoadSlotAsset(_slotInProgress.id, true));
+		StartCoroutine(WatchLoadProgress(true));
+	}
+	
 	private IEnumerator LoadSlotAsset (int slotId, bool loadFromWeb) {
 		DispatchProgress(0, 1, totalParts);
 		string pathToFile = string.Empty;
@@ -335,31 +377,50 @@
 	}
 	
 	private void SaveSlotResourceToFile (WWW resourceToSave, int slotId) {
-		Debug.Log("Save resource: "+resourceToSave+", size "+resourceToSave.bytesDownloaded+"/"+resourceToSave.bytes.Length);
-		//Для сохранения ресурсов открываем соединение, записываем в файл и закрываем соединение
+		byte[] resourceBytes = resourceToSave.bytes;
+		Debug.Log("Save resource: "+resourceToSave+", size "+resourceToSave.bytesDownloaded+"/"+resourceBytes.Length);
+		
+		//Наличие resources.unity3d означает, что слот в кэше, поэтому пишем во временный файл
+		//и переименовываем его только в самом конце. Прерванная запись не будет принята за готовый бандл
 		String slotCacheDir = AppInitializer.SLOTS_CACHE_PATH+"/"+slotId;
-		FileStream file = File.OpenWrite(slotCacheDir+"/resources.unity3d");
-		file.Write(resourceToSave.bytes, 0, resourceToSave.bytes.Length);
-		file.Close();
+		String partFile = slotCacheDir+"/resources.part";
+		
+		FileStream file = File.Create(partFile);
+		try {
+			file.Write(resourceBytes, 0, resourceBytes.Length);
+		} finally {
+			file.Close();
+		}
+		
+		DiscardCachedSlot(slotId);
+		
+		//Инфу по версии ресурса сохраняем до появления самого бандла в кэше
+		SlotDescriptionData slotData = MainScript.gameData.GetSlotDescription(slotId);
+		
+		if (slotData != null) {
+			BinaryWriter writer = new BinaryWriter(File.Create(slotCacheDir+"/version"));
+			try {
+				writer.Write(slotData.mobileResourceVersion);
+			} finally {
+				writer.Close();
+			}
+		}
+		
+		File.Move(partFile, slotCacheDir+"/resources.unity3d");
+		_downloadedSlots[slotId] = true;
+		
 		TrackersModel.Instance.DoSimpleTrack("slot:download:saved", new Hashtable() {{"slot", MainScript.gameData.GetSlotDescription(slotId).name}});
-		
-		
-		//Еще сохраняем инфу по версии ресурса в кэше
-		SlotDescriptionData slotData = MainScript.gameData.GetSlotDescription(slotId);
-		
-		if (slotData != null) {
-			FileStream versionFile = File.OpenWrite(slotCacheDir+"/version");
-			BinaryWriter writer = new BinaryWriter(versionFile);
-			
-			writer.Write(slotData.mobileResourceVersion);
-			writer.Close();
-		}
 	}
 	
 	//Обработчик окончания загрузки
 	private void LoadingAssetDone (bool loadedFromWeb) {
 		if (loadedFromWeb) {
-			SaveSlotResourceToFile(resourceObjectLoader, _slotInProgress.id);
+			//Ответ, из которого не получился бандл, в кэш не кладем
+			if (HasLoadedBundle()) {
+				SaveSlotResourceToFile(resourceObjectLoader, _slotInProgress.id);
+			} else {
+				Debug.Log("Downloaded resource is not a bundle, slot: "+_slotInProgress.id);
+			}
 		}
 		
 		LoadSlotPrefabs();
